The request list takes the search text exactly as typed, so stray spaces count as a search. Typing a single space reloads the list, and if nothing comes back the user is told that nothing matches the filter, although there is no filter. Blank text should mean no search, spaces around a word should be ignored, and spaces between words should stay. When the list already shows the result for the same effective text, it should not load again. The empty-list message should always fit the current search, also when one empty result directly follows another.

ApplySearchTextFilter stores its argument in SearchText untouched and always calls LoadRequestListAsync. The page's text-changed handler passes e.NewTextValue straight in, so every keystroke arrives here, including ones that only add a space. Nothing between the search box and the stored value asks whether the text still means anything as a search.

The decisions that depend on SearchText use String.IsNullOrEmpty. That test is false for a string of spaces, so such a string counts as a real search twice. It selects Requests_NoneFoundBasedOnFilter in the PropertyChanged handler, and in the first-page callback it sends an empty result down the deferred route through NotifyDataChangedDelayed.

Take a laboratory without requests and an input of three spaces. Today SearchText becomes those three spaces and a load starts. When the result is empty, the condition in the callback holds, the empty flag is set later instead of at once, and a change of IsEmptyDelayed to true picks the filter message. With the new code the effective text is null, HasSearchText is false, the flag is set at once and the message is Requests_NoneAvailable.

The second example is "blood" followed by a trailing space. Today the second keystroke stores "blood " and runs LoadRequestListAsync, which first cancels whatever the operation manager is doing and then loads again. The comment on ApplySearchTextFilter says the request arguments read SearchText, so the padded string goes into the request. Whether the service trims it I still have to check, but this class should not depend on that. With the new code the effective text is "blood" both times, and the second call returns a completed task once the first result is in the list.

I want the clean-up in one place, at the point where the text enters. The alternative is to swap each IsNullOrEmpty for IsNullOrWhiteSpace. That corrects the message and the deferred branch, but it leaves the padded text in SearchText for the request and does nothing about the needless reload. If SearchText only ever holds the effective text, everything that reads it agrees without having to know the rule.

Blank input becomes null rather than an empty string. SearchText is an auto-property that nothing initialises in its declaration, so it is null before any search, and a load made then already works with null. Clearing the box therefore leads to the same state as never having searched, and a plain comparison is enough to see that two inputs mean the same. The visible consequence is that a cleared box now yields null where it used to yield an empty string, which the service probably treats alike since it already receives null.

I only trim the ends. A run of spaces inside the text may be part of a request's name, and collapsing it could make a name impossible to find. Trim without arguments also removes other Unicode white space, such as a non-breaking space pasted from a document, and IsNullOrWhiteSpace uses the same notion of white space, so the two cannot disagree.

Skipping the reload needs more than comparing the new text with SearchText. If a load for "blood" fails or is cancelled, SearchText is already "blood" while the list holds something else, and returning early would leave the user stuck with the wrong rows. So I keep a second piece of knowledge, _isSearchTextListed, which says that the latest first-page load has really put its result into the list.

That flag goes to false at the start of every LoadRequestListAsync, right after the cancel, and goes to true only after SetFirstPage. A load that is still running, has failed or was cancelled leaves it false, so the next call loads as it does today. The cost is that a space typed during a running search restarts that search. That is what happens now, and it is safer than trusting a load whose outcome is unknown.

Going back to an earlier text needs care too. Suppose the unfiltered list is shown, the user types "b" and deletes it before the result arrives. The effective text goes from null to "b" and back to null. At the last step SearchText is "b", the comparison fails, and LoadRequestListAsync cancels the "b" load and fetches the unfiltered list. Comparing only with the text of the rows on screen would have returned early and let the "b" result land afterwards.

The message has one more gap. It is chosen only when PropertyChanged reports IsEmptyDelayed and the value is true. If a search finds nothing and the user then clears the box in a laboratory without requests, the flag is assigned true while it may already be true. The setter probably raises nothing for an unchanged value, so the filter message would stay although no filter is left. The opposite order, from an unfiltered empty list to a search without hits, has the same weakness.

I solve that by moving the choice into UpdateEmptyMessage and calling it from the handler as before, and also from the first-page callback when the new result is empty and IsEmptyDelayed is already true. I keep the subscription, because other code may set the flag as well. If the setter does raise the event every time, the same message is simply assigned twice. The deferred call itself stays as it is, so a search that newly finds nothing still waits before the empty state appears.

Callers keep their signatures. ApplySearchTextFilter still returns a Task that the page can await, and Task.CompletedTask is already used in this class. What a caller can notice is that calling it again with an equivalent text, including exactly the same one, no longer refreshes a list that is already loaded. The page does not use it for refreshing, since its Load method goes through LoadAsync when the list is empty, and LoadAsync never takes the early return.

Tests should pin down that null, an empty string and spaces all lead to an unfiltered request and the none-available message, and that " blood " is requested as "blood" while "blood count" keeps its inner space. They should count requests: one for "blood" followed by "blood " after the result has arrived, and two when the first load fails. A last pair should move between a search without hits and a cleared box in an empty laboratory, in both orders, and check the message each time. The service is probably awkward to replace in a test, so some of this may have to be checked by hand on the page.

@@ -3,7 +3,9 @@
  * name, optionally filtered by search text. Each load goes through LoadRequestListAsync, which
  * first cancels the shared operation manager and then fetches the first page. The first-page
  * result replaces the list. Later pages are added when the last item appears. SearchText is shared
- * state: every request reads it, and so does the handler that picks the empty-list message. The
+ * state: every request reads it, and so does the code that picks the empty-list message. It holds
+ * the effective text: outer white space is cut off and blank input counts as no search. Input that
+ * leaves the effective text unchanged does not reload a list that already shows its result. The
  * empty flag is set at once, or through a deferred callback when a search finds nothing.
  */
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         /// PerformLoadingOperation with the loading message.
         /// </summary>
         private bool _isInitialLoad = true;
+        /// <summary>
+        /// True once the latest first-page load has put its result into the list, so the list matches
+        /// SearchText. Every new first-page load resets it, so it stays false while that load runs
+        /// and also when the load fails or is cancelled.
+        /// </summary>
+        private bool _isSearchTextListed;
 
         public LaboratoryRequestListPageViewModel(LaboratoryInfo laboratoryInfo)
         {
@@ -45,24 +53,30 @@
                 GroupingsFactory = requests => requests.GroupBy(x => x.FirstLetterOfName).Select(grouping => new LaboratoryRequestGrouping(grouping.Key, grouping))
             };
 
-            // When IsEmptyDelayed turns true, the message is chosen from SearchText as it stands
-            // at that moment: no-requests-available for empty text, none-found-for-filter
-            // otherwise.
+            // The message is chosen when IsEmptyDelayed turns true. A result that arrives while the
+            // flag is already true is handled where the first page is set.
             GroupedRequests.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(GroupedListViewModel<LaboratoryRequestGrouping, LaboratoryRequestViewModel>.IsEmptyDelayed)
                     && GroupedRequests.IsEmptyDelayed)
                 {
-                    GroupedRequests.EmptyMessage = String.IsNullOrEmpty(SearchText)
-                        ? AppResources.Requests_NoneAvailable
-                        : AppResources.Requests_NoneFoundBasedOnFilter;
+                    UpdateEmptyMessage();
                 }
             };
         }
 
         public LaboratoryInfo Laboratory { get; }
         public GroupedListViewModel<LaboratoryRequestGrouping, LaboratoryRequestViewModel> GroupedRequests { get; }
+        /// <summary>
+        /// The effective search text, as NormalizeSearchText returns it. It is null when nothing is
+        /// searched for, which is also its value before the first search.
+        /// </summary>
         private String SearchText { get; set; }
+        /// <summary>
+        /// Tells a real search from an unfiltered list. Blank input never gets this far, because it
+        /// is stored as null.
+        /// </summary>
+        private Boolean HasSearchText => SearchText != null;
 
         public override void CancelOperations()
         {
@@ -71,12 +85,23 @@
         }
 
         /// <summary>
-        /// SearchText is stored before loading because the request arguments read it when the
-        /// request is built.
+        /// Applies what was typed into the search box. Outer white space is ignored and blank input
+        /// shows the unfiltered list. Nothing is loaded when the list already holds the result for
+        /// the same effective text.
         /// </summary>
         internal Task ApplySearchTextFilter(String searchText)
         {
-            SearchText = searchText;
+            var effectiveSearchText = NormalizeSearchText(searchText);
+            // Equal text alone is not enough to skip the load: the load for it may still be running,
+            // or it may have failed, and then the list shows something else.
+            if (_isSearchTextListed && effectiveSearchText == SearchText)
+            {
+                return Task.CompletedTask;
+            }
+
+            // SearchText is stored before loading because the request arguments read it when the
+            // request is built.
+            SearchText = effectiveSearchText;
             return LoadRequestListAsync(isTextSearch: true);
         }
 
@@ -92,6 +117,9 @@
         private async Task LoadRequestListAsync(Boolean isTextSearch = false)
         {
             _operationManager.Cancel();
+            // Until this load delivers its first page, the list cannot be trusted to match
+            // SearchText.
+            _isSearchTextListed = false;
             if (_isInitialLoad)
             {
                 _isInitialLoad = false;
@@ -118,9 +146,16 @@
                     {
                         // Results are sorted by name before they replace the list.
                         GroupedRequests.SetFirstPage(SortList(op.Data).ToList());
+                        _isSearchTextListed = true;
+                        // When one empty result follows another, IsEmptyDelayed is already true and
+                        // may not report a change, so the message is brought up to date here.
+                        if (GroupedRequests.IsEmpty && GroupedRequests.IsEmptyDelayed)
+                        {
+                            UpdateEmptyMessage();
+                        }
                         // An empty result with search text sets IsEmptyDelayed through
                         // op.NotifyDataChangedDelayed. Any other result sets it right away.
-                        if (GroupedRequests.IsEmpty && !String.IsNullOrEmpty(SearchText))
+                        if (GroupedRequests.IsEmpty && HasSearchText)
                         {
                             op.NotifyDataChangedDelayed(() => GroupedRequests.IsEmptyDelayed = GroupedRequests.IsEmpty);
                         }
@@ -166,6 +201,31 @@
             );
         }
 
+        /// <summary>
+        /// Turns typed text into the effective search text. Missing or blank input becomes null, the
+        /// same value as before any search. White space between words is kept, because it can be
+        /// part of a request's name.
+        /// </summary>
+        private static String NormalizeSearchText(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            return searchText.Trim();
+        }
+
+        /// <summary>
+        /// Chooses the empty-list message from SearchText as it stands now: none-found-for-filter
+        /// for a real search, no-requests-available otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            GroupedRequests.EmptyMessage = HasSearchText
+                ? AppResources.Requests_NoneFoundBasedOnFilter
+                : AppResources.Requests_NoneAvailable;
+        }
+
         private IEnumerable<LaboratoryRequestViewModel> SortList(ICollection<LaboratoryRequestViewModel> requests)
         {
             // OrderBy is deferred, so callers run ToList to materialise the sorted sequence.
